While a laser blow runs, the replacement gravity is written to the physics settings of the whole scene. Every loose rigidbody in the level therefore drifts upward together with the ball, although only the ball was hit. Level designers need a way, set per ball in the inspector, to keep the blow's gravity on the ball and leave the rest of the scene falling normally. The ball should float the same way under either choice. Existing prefabs and scenes that don't opt in must behave exactly as they do today, including how gravity is put back afterwards.

The blow gets its floating look from a single assignment: after the ball's spin is damped and the upward kick is added, Physics.gravity is set to the serialized gravity vector, which defaults to (0, 3, 0). When the blow ends, the captured startGravity is written back. That is compact, but Physics.gravity belongs to the scene and not to the ball, and the field's own summary admits that it is replaced for the whole scene.

The consequence is easy to work out. Take a loose crate at rest in a level with Unity's usual gravity of (0, -9.81, 0). During a blow, the crate is subject to (0, 3, 0) just like the ball, so if it is free to move it gains 3 units per second of upward speed over a one second blow, then drops when gravity returns. Nothing hit the crate. In some levels that may be a welcome effect, in others it disturbs a puzzle, so I see this as a choice for the designer and not as something to change for everyone.

For that reason the present behaviour stays the default. I add a serialized setting with two values, WholeScene and BallOnly, initialised to WholeScene. Prefabs saved before the setting exists have no stored value for it, so Unity keeps the initialiser and they continue to replace Physics.gravity. I give the enum members explicit numbers because the inspector stores the number, and a later reordering should not silently flip existing assets.

A bool would also work, but a named scope reads better in the inspector and in the conditions, and it gives each mode a place to document what it affects. I put the enum inside the class because it has no meaning outside a blow.

For the ball-only mode there are two obvious ways to do it. One is to switch off useGravity on the ball and push it with the full gravity vector. That means remembering and restoring another piece of rigidbody state, and it can collide with other code that probably manages the ball's body. The other is to leave the body as it is and add only what is missing. The engine still applies Physics.gravity on every step, so a push of gravity minus Physics.gravity brings the total to exactly the wanted vector. I choose the second, because once the pushes stop there is nothing left to undo.

With the values above, the push is (0, 3, 0) minus (0, -9.81, 0), which is (0, 12.81, 0). Added to the scene's own (0, -9.81, 0), the ball sees (0, 3, 0), the same as in the present mode. The crate sees (0, -9.81, 0) throughout and stays where it is. ForceMode.Acceleration is the right mode, since gravity ignores mass and is integrated over the step. VelocityChange, used for the initial kick, would add the whole 12.81 on each step and launch the ball.

The push has to be repeated on each physics step, so it belongs in FixedUpdate and not in something driven by rendered frames, where the number of pushes would depend on frame rate. FixedUpdate acts only while IsLaserBlowProcessing is true and the scene gravity has not been replaced, and it skips the work if BallSpawner.Ball is gone. In the default mode it never pushes, which matters because a second pull on top of the replaced gravity would be wrong.

One detail keeps the modes equivalent: a rigidbody with useGravity switched off ignores Physics.gravity, so the scene-wide mode does nothing to it beyond the kick. An unconditional push would make such a ball float in one mode and not in the other, and the difference would also be the wrong amount, because there is no scene gravity to cancel. I therefore skip the push when useGravity is false.

Someone may change the setting in the inspector while a blow is running. If the end of the blow looked at the current setting, going from WholeScene to BallOnly halfway would leave the level with upward gravity. I record at the start whether the scene gravity was replaced, and both the per-step push and the restoration follow that record. A change made during a blow then takes effect with the next one, which the field's summary should say.

OnDestroy needs care because today it writes startGravity back unconditionally, even when no blow ever ran. I keep that for WholeScene, since the default must not shift in any way. For BallOnly the write is skipped, as that mode promises to leave the global value alone and something else may have changed it since Init. The recorded flag is the second half of the condition, so a ball destroyed during a scene-wide blow still gives gravity back even if the setting was flipped in the meantime.

There is a small timing difference that I accept. Writing Physics.gravity counts from the next simulation step, while the push counts from the next FixedUpdate of this component. If a blow is started from another script's FixedUpdate that runs later in the same step, the ball-only float begins one step late, about 0.02 seconds at the default rate. LaserTrap is what calls LaserBlow, and it probably does so from a trigger callback or a frame update, in which case the two line up.

The public surface that the rest of the program relies on is untouched: the effects and sound scripts read IsLaserBlowProcessing and subscribe to the start and end events, and none of that depends on where the gravity is applied. What should be checked is whether any other script reads Physics.gravity to recognise a blow, because in the ball-only mode it no longer changes. The header comment and the gravity field's summary both speak of global gravity being replaced, so they have to be reworded as well.

A test should place a free rigidbody beside the ball and run a blow in each mode. In WholeScene, Physics.gravity equals the configured vector during the blow and the captured one afterwards. In BallOnly, Physics.gravity never moves, the extra body keeps falling or resting, and the ball's vertical speed follows the same curve as in the first mode within a small tolerance. Two more cases are worth pinning: a ball with useGravity off gets no push, and destroying a ball-only component leaves a gravity value set by someone else after Init alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed laser blow on the spawned ball. It damps the ball, kicks it upward and replaces
- * global gravity; after laserBlowDuration seconds it restores gravity and the ball's layer,
- * disables trailing reset points on the laser ray and resets the ball. Init must run first,
- * because it caches the ball's components and the gravity to restore.
+ * the gravity acting on it, either for the whole scene or for the ball alone (see GravityScope);
+ * after laserBlowDuration seconds it ends the replacement, restores the ball's layer, disables
+ * trailing reset points on the laser ray and resets the ball. Init must run first, because it
+ * caches the ball's components and the gravity to restore.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 
 public class BallLaserBeh : MonoBehaviour, IInitializable, IRestartable 
 {
+    /// <summary>
+    /// Selects what the replacement gravity of a blow acts on.
+    /// </summary>
+    public enum GravityScope
+    {
+        /// <summary>
+        /// Physics.gravity is replaced, so every rigidbody that uses gravity is affected.
+        /// </summary>
+        WholeScene = 0,
+        /// <summary>
+        /// Physics.gravity is left alone and only the ball feels the replacement.
+        /// </summary>
+        BallOnly = 1
+    }
+
     [SerializeField] 
     private float laserBlowDuration = 1.0f;
     [SerializeField, Range(0, 1)] 
@@ -18,15 +34,23 @@
     [SerializeField] 
     private float startYForce = 1.0f;
     /// <summary>
-    /// Replaces Physics.gravity for the whole scene during the blow. The default points up (y =
+    /// Gravity during the blow, for whatever gravityScope selects. The default points up (y =
     /// +3), so the ball drifts upward instead of falling.
     /// </summary>
     [SerializeField] 
     private Vector3 gravity = new Vector3(0, 3.0f, 0);
+    /// <summary>
+    /// Whether the blow changes gravity for the whole scene or only for the ball. It is read when
+    /// a blow starts, so a change made during a blow applies from the next one.
+    /// </summary>
+    [SerializeField] 
+    private GravityScope gravityScope = GravityScope.WholeScene;
 
     private BallMovement ballMovement;
     private BallReseter ballReseter;
     private Vector3 startGravity;
+    // True from the start of a whole-scene blow until the global gravity is put back.
+    private bool sceneGravityReplaced;
 
     private Coroutine laserBlowCor;
 
@@ -48,7 +72,20 @@
 
     private void OnDestroy() 
     {
-        Physics.gravity = startGravity;
+        // A ball-only blow never writes the global gravity, so it has nothing to put back.
+        if (gravityScope == GravityScope.WholeScene || sceneGravityReplaced) 
+        {
+            RestoreSceneGravity();
+        }
+    }
+
+    private void FixedUpdate() 
+    {
+        // The push lasts for one physics step only, so a ball-only blow repeats it every step.
+        if (IsLaserBlowProcessing && !sceneGravityReplaced && BallSpawner.Ball != null) 
+        {
+            ApplyBallGravity();
+        }
     }
 
     public void LaserBlow() 
@@ -102,7 +139,37 @@
         ballMovement.myRigidbody.angularVelocity *= startSpeedPart;
         ballMovement.myRigidbody.AddForce(Vector3.up * startYForce, ForceMode.VelocityChange);
 
-        Physics.gravity = gravity;
+        ReplaceGravity();
+    }
+
+    private void ReplaceGravity() 
+    {
+        // Remembered for the whole blow, so that it ends the same way as it started.
+        sceneGravityReplaced = gravityScope == GravityScope.WholeScene;
+        if (sceneGravityReplaced) 
+        {
+            Physics.gravity = gravity;
+        }
+    }
+
+    private void RestoreSceneGravity() 
+    {
+        Physics.gravity = startGravity;
+        sceneGravityReplaced = false;
+    }
+
+    private void ApplyBallGravity() 
+    {
+        Rigidbody ballRigidbody = ballMovement.myRigidbody;
+        // A body that ignores gravity would not react to a whole-scene blow either.
+        if (!ballRigidbody.useGravity) 
+        {
+            return;
+        }
+
+        // The engine still applies Physics.gravity, so only the difference is added.
+        // Example: gravity (0, 3, 0) in a scene with (0, -9.81, 0) needs a push of (0, 12.81, 0).
+        ballRigidbody.AddForce(gravity - Physics.gravity, ForceMode.Acceleration);
     }
 
     private void DisableLaserBlowPhysic() 
@@ -114,7 +181,10 @@
 
         BallSpawner.Ball.layer = LayerMask.NameToLayer("Ball");
 
-        Physics.gravity = startGravity;
+        if (sceneGravityReplaced) 
+        {
+            RestoreSceneGravity();
+        }
 
         List<BallResetPosition> posesOnLaserRay = LaserTrap.GetBallResetPosesOnLaserRay();
         // Walks the reset positions from the newest back and disables each one that lies on the
